The client additional info tab accepts any NPI that has ten characters and parses as a number, so a mistyped or transposed digit gets through although the last digit of an NPI is a check digit meant to catch exactly that. A form that hosts the tab should be able to ask for the check digit to be verified by setting a RequireNpiCheckDigit property. It must be off by default, so that clients already saved with a questionable number can still be edited. When it is on, a failing NPI should raise the same NPI error as a badly formatted one, and an empty NPI should still pass.

Today validating looks only at the shape of the NPI. Inside the branch for a non-empty value, the condition rejects text that is not ten characters long, does not parse as a long, or contains "-" or ".". Nothing looks at the relation between the digits. An NPI does carry such a relation: its tenth digit is a Luhn check digit computed over the first nine with the fixed prefix 80840 in front. The tab has all it needs to spot a typing slip and never uses it.

Two inputs show the gap. "1234567893" is well formed and its check digit is right; "1234567839" is the same number with the last two digits swapped. Under the present condition both pass, because both have ten characters, both parse, and neither holds a dash or a point. A transposed pair is one of the most common keying mistakes, and here it goes through without a word to the user.

I want this as an option and not as a new fixed rule. Some stored clients probably hold numbers that were never checked, and a stricter rule for everyone would block a user who only wants to change something else on such a client. ClientEditForm builds the tab with its parameterless constructor, so a boolean property that starts as false leaves that construction valid and its validation as it is until the form opts in. A constructor argument would serve less well, since it would force a second constructor on a control that is created without arguments. Because the tab is a designer control, I also give the property a DefaultValue attribute, so that false is not written out as a setting; that needs the System.ComponentModel import.

For the arithmetic I do not need to build the fifteen-digit string. The digits of 80840 always contribute 24 to the Luhn sum, so I start from that constant. The ten digits have a fixed length, which settles the alternation too: the check digit sits at index 9 and counts once, so the digits at even indexes are the doubled ones, with 9 taken off when the doubled value goes above 9. The number is good when the total is a multiple of ten.

Working the examples through with the option on, "1234567893" gives 23 from the doubled digits, 23 from the others and 24 from the prefix, which is 70, so it passes. "1234567839" gives 20, 29 and 24, which is 73, so it is now an error. With the option off, the new part of the condition is false before any sum is made, and both inputs pass as they do at present.

There is one trap in relying on the earlier tests. long.TryParse allows a leading plus sign and surrounding spaces, so "+123456789" has ten characters, parses, and passes today. Subtracting '0' from such a character would put nonsense into the sum, so the helper returns false at the first character outside '0' to '9'. With the option on, that input becomes an error; with it off, it still passes. I leave that default alone, since tightening it would be a different change of behaviour. The length test comes first in the condition, so the helper only ever receives ten characters.

The check belongs at the end of the existing condition and not in a branch of its own. That way a failure sets the same InvalidNPIAlert text on txtNPI and the same error flag, and whoever reads the result has no new case to handle. An empty NPI never reaches the condition, so it passes with either setting. The comments that describe validating as a format check have to mention the option as well.

A test should pin down both settings: the valid number passes in both, the transposed one and "+123456789" fail only with the option on, "123456789" fails on length in both, and "0000000000" fails with the option on because its sum is just 24. The last case is worth keeping, since a plain Luhn sum without the prefix would let it through.

@@ -3,7 +3,8 @@
  * diem rate, micro auto-dispatch flag and NPI. The constructor creates a ClientService, fills the
  * facility combo from ClientType, and binds the bill-to lookup to every client the service
  * returns. GetInfo copies the controls into a ClientAdditionalInfoVM, and SetInfo writes one back.
- * validating checks the NPI format, and SearchMode locks the fields not used for searching.
+ * validating checks the NPI format and, when RequireNpiCheckDigit is set, its check digit.
+ * SearchMode locks the fields not used for searching.
  */
 using App.Billing;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -14,6 +15,7 @@
 using MIVITIX.LIS.Environment;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         /// null.
         /// </summary>
         private ClientService service;
+
+        /// <summary>
+        /// When true, validating also rejects an NPI whose last digit is not the right check digit.
+        /// It is off by default, so clients saved with an unchecked NPI can still be edited.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireNpiCheckDigit { get; set; }
 
         public ClientAdditionalInfoTab()
         {
@@ -144,7 +153,37 @@
         }
 
         /// <summary>
-        /// Returns true when there is an error. An empty NPI passes. "123456789" fails on length,
+        /// Returns true when the last digit of a ten-character NPI is the Luhn check digit of the
+        /// other nine, computed with the fixed prefix 80840 in front of them.
+        /// </summary>
+        private static bool HasValidNpiCheckDigit(string npi)
+        {
+            // The digits of the prefix 80840 always add 24 to the Luhn sum.
+            int sum = 24;
+            for (int i = 0; i < npi.Length; i++)
+            {
+                // long.TryParse accepts a leading "+" and outer spaces, which are not digits.
+                if (npi[i] < '0' || npi[i] > '9')
+                    return false;
+
+                int digit = npi[i] - '0';
+                // The check digit is at index 9 and counts once, so even indexes are doubled.
+                if (i % 2 == 0)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Returns true when there is an error. An empty NPI passes. The check digit is only looked
+        /// at when RequireNpiCheckDigit is set. "123456789" fails on length,
         /// and "-123456789" parses as a long but is caught by the "-" check.
         /// </summary>
         public bool validating()
@@ -156,7 +195,8 @@
             if (!String.IsNullOrEmpty(npi))
             {
                 long newValue;
-                if (npi.Length != 10 || !long.TryParse(npi, out newValue) || npi.Contains("-") || npi.Contains("."))
+                if (npi.Length != 10 || !long.TryParse(npi, out newValue) || npi.Contains("-") || npi.Contains(".")
+                    || (RequireNpiCheckDigit && !HasValidNpiCheckDigit(npi)))
                 {
                     errorProvider.SetError(txtNPI, LIS.Properties.Resources.InvalidNPIAlert);
                     error = true;
